The prepension form quietly loses parts of the record being edited. Changing the pension type wipes the ticked requirements, even if the user switches straight back. A stored requirement missing from the checklist stops the remaining ones from being ticked, so the next save leaves them out. A stored type or state missing from its list is replaced with no word, and a mistyped approval date is saved as blank.

Ticks should return with their type, the stored requirements still listed should all be ticked, missing stored values should be named on screen, and an invalid approval date should be refused.

The common thread is that the form accepts a gap between what the user or the record holds and what goes to the save, and mostly says nothing. It happens in four spots: the type change handler, the loading of stored requirements, the selection of the stored type and state, and the handling of the approval date. I treat them as one job, because each ends the same way: the record comes out of an edit with less in it than the user believes.

The type change is the most visible one. ddlCodPensionTipo_SelectedIndexChanged only calls CargaRequisitosPension, which binds chklstRequisitos again, and its own comment says this drops the ticks of the previous type. Somebody who ticks 3 and 7, picks another type by mistake and goes back finds an empty checklist. Nothing marks the loss, and ticking a single item is then enough to satisfy the requirement check.

The stored requirements are worse, because no user action is needed. LeerRequisitosPrepension looks up each code with FindByValue and passes the result through IndexOf into the indexer. Take stored codes 3, 9 and 7 against a checklist that offers 3, 5 and 7. Today 3 is ticked, 9 gives index -1 and throws, and 7 is never reached. The user sees a technical message about an index, and a save made from that screen joins only "3". Under the new lines 3 and 7 are both ticked, the joined string is "3,7", and a notice names 9.

The two drop-down lists have a quieter form of the same gap. When the stored type or state has no matching item, SelectedIndex becomes -1. An ASP.NET DropDownList does not stay without a selection: as soon as its selected index is read, it falls back to the first item. So a record with a retired type opens showing some other type, looks perfectly normal, and would be saved with that type.

Then there is the approval date. The comment in btnAceptar_Click states that an invalid approval date is sent as DBNull rather than rejected, and the chain of checks never looks at that field. With "31/02/2024" typed there, which Validar.EsFecha presumably refuses, the save goes ahead and the approval date ends up blank. On an existing record that probably erases a good date. The request date and the state date are both refused when invalid, so this field is the odd one out.

For the ticks I need something that survives postbacks, and view state is the natural place: it belongs to one open form, whereas Session would mix two windows editing different employees. I store plain strings, one per type, holding the ticked codes joined with commas. Strings are cheap in view state and need no serialisable class. The codes are numeric, so the comma is a safe separator, and it is the one the save already uses.

The handler has to know which type the ticks on screen belong to, and by the time the event runs the drop-down already shows the new type. I therefore record the bound type in CargaRequisitosPension, right after DataBind and inside the try. If reading the requirements fails, the recorded type stays the old one, along with whatever checklist is still on screen, and the ticks are not filed under a type they do not belong to. The handler then files the ticks, rebuilds, and restores what is remembered for the type now bound.

The order of events matters. The posted ticks are loaded into the checklist before change events fire, so RequisitosMarcados sees the user's last state for the previous type. The rebuild comes next, and restoring comes last, since DataBind replaces the items. A type visited for the first time has nothing remembered and starts empty, exactly as it does now. Ticks set while loading a stored record need no special treatment, because they are ordinary ticks by the time the type changes. I assume the drop-down posts back on its own, which the markup should confirm.

Both the stored codes and the remembered codes go through one method, MarcarRequisitos, which ticks what it finds and returns what it does not. The loading path turns that returned list into a notice; the restoring path ignores it, since those codes came from the same checklist moments earlier. I considered sending the missing stored codes along with the save so that nothing is dropped. I decide against it: the user cannot see or untick them, and a code the type does not offer may well be refused further down. Saying plainly that they will not be included is the honest option.

For the lists I keep the fallback to the first item rather than leaving the form unusable, but SeleccionarValorGuardado now says which stored value was missing. A record can have several gaps at once, so notices accumulate in lblMensajes through AgregarAviso instead of overwriting each other. A later validation message still replaces them, which I accept, because by then the user has had the notice on screen. The wording talks about the record and the list rather than the type on display, so it stays true if the user changes the type afterwards.

The validation needs one more rule, and the present staircase of else branches is a poor place for it: the requirements block hangs from the last else, and its indentation suggests otherwise. I move the checks into ValidarDatos with early returns, keeping the texts, the order and the habit of reporting only the first failure. The approval date goes last, so a form that is refused today is refused with the same message. Only a form that passes every present check and carries a bad approval date gets a new answer, "La Fecha de Aprobación no es válida". A blank date, or one made only of spaces, still counts as not given.

With the checks in their own method, building the requirement string becomes a plain join of RequisitosMarcados. Ticking 3 and 7 gives "3,7" without trimming a trailing comma, and an empty checklist still yields an empty string and skips the rule about ticking at least one. The string is now built even when validation fails, which is harmless because it is only read from the controls.

Tests should pin the round trip first: tick 3 and 7, change type, change back, expect both ticked. Next comes the 3, 9, 7 load with 7 ticked and 9 named, then a stored type absent from the list producing its notice, and two gaps producing two notices. For the approval date, a blank value should pass, an invalid one should be refused, and a form with both no ticks and an invalid approval date should still report the requirement message. The existing tests refer to the control by its class name PrepensionUC, which stays, and every member I introduce is private, so nothing outside has to follow.

@@ -3,7 +3,9 @@
  * requirements met. The request parameter Modo selects insert (I) or update (U). In update mode
  * the record for the CodEmpleado parameter is loaded and the employee key is locked. The
  * requirement checklist is rebuilt from the selected pension type whenever the type changes, and
- * stored requirements are ticked after the rebuild. Saving validates the fields in a fixed order,
+ * stored requirements are ticked after the rebuild. Ticks are remembered per type while the form is
+ * open, so going back to a type brings them back. Stored values that the lists no longer offer are
+ * named in the message label. Saving validates the fields in a fixed order,
  * joins the ticked requirement codes into a comma list and passes everything to PrepensionPrc,
  * then returns through RedireccionDesdeCRUD. Eliminar removes the requirement rows first and then
  * the record.
@@ -51,6 +53,15 @@
         /// The finished state code: a loaded record whose state equals it becomes read-only.
         /// </summary>
         private const int FINALIZA = 5;
+        /// <summary>
+        /// View state key of the pension type whose requirements the checklist is showing. In the
+        /// type change event the drop-down already holds the new type, so it cannot tell.
+        /// </summary>
+        private const string VS_TIPO_REQUISITOS = "TipoRequisitos";
+        /// <summary>
+        /// Prefix of the view state keys that hold the ticked codes of each type, such as "3,7".
+        /// </summary>
+        private const string VS_MARCAS = "MarcasRequisitos_";
         #endregion Atributos
 
         #region Formulario
@@ -135,15 +146,15 @@
                         txtCodEmpleado.Text = dCodEmpleado.ToString();
                         txtEmpleado.Text = bsBuscarDescripcionEmpleado.Valor(txtCodEmpleado.Text);
 
-                        // Selects the stored type by value. When no item has that value, IndexOf
-                        // returns -1, which clears the selection.
-                        ddlCodPensionTipo.SelectedIndex = ddlCodPensionTipo.Items.IndexOf(ddlCodPensionTipo.Items.FindByValue(dtrPrepension.CodPensionTipo.ToString()));
+                        // Selects the stored type by value. When no item has that value the list
+                        // falls back to its first item, and a notice names the stored type.
+                        SeleccionarValorGuardado(ddlCodPensionTipo, dtrPrepension.CodPensionTipo.ToString(), "El Tipo de Pensión registrado");
                         // The checklist is rebuilt for the stored type before
                         // LeerRequisitosPrepension ticks items, because DataBind replaces the
                         // items and would drop any ticks made earlier.
                         CargaRequisitosPension();
                         txtFechaSolicitud.Text = dtrPrepension.FechaSolicitud.ToShortDateString();
-                        ddlCodPrepensionEstado.SelectedIndex = ddlCodPrepensionEstado.Items.IndexOf(ddlCodPrepensionEstado.Items.FindByValue(dtrPrepension.CodPrepensionEstado.ToString()));
+                        SeleccionarValorGuardado(ddlCodPrepensionEstado, dtrPrepension.CodPrepensionEstado.ToString(), "El Estado registrado");
                         txtFechaEstado.Text = dtrPrepension.FechaEstado.ToShortDateString();
                         if (!dtrPrepension.IsFechaAprobacionNull())
                             txtFechaAprobacion.Text = dtrPrepension.FechaAprobacion.ToShortDateString();
@@ -189,6 +200,31 @@
                 lblMensajes.Text = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Selects a stored value in a list. A drop-down without a selection shows its first item,
+        /// so a stored value that is not in the list would be replaced unnoticed on saving. The
+        /// notice tells the user which value was stored.
+        /// </summary>
+        private void SeleccionarValorGuardado(DropDownList ddlLista, string sValor, string sCampo)
+        {
+            ListItem itmGuardado = ddlLista.Items.FindByValue(sValor);
+            ddlLista.SelectedIndex = ddlLista.Items.IndexOf(itmGuardado);
+            if (itmGuardado == null)
+                AgregarAviso(sCampo + " (" + sValor + ") ya no figura en la lista. Al guardar se usará el valor seleccionado.");
+        }
+
+        /// <summary>
+        /// Adds a notice below those already shown, because one record can have several stored
+        /// values that are missing from the lists.
+        /// </summary>
+        private void AgregarAviso(string sAviso)
+        {
+            if (lblMensajes.Text == "")
+                lblMensajes.Text = sAviso;
+            else
+                lblMensajes.Text = lblMensajes.Text + "<br>" + sAviso;
+        }
         #endregion Formulario
 
         #region Eventos
@@ -201,52 +237,15 @@
         }
         private void btnAceptar_Click(object sender, System.EventArgs e)
         {
-            string sMensajeError = "";
-            // The approval date and the notes default to DBNull. An invalid or blank approval
-            // date, or empty notes, is sent as DBNull rather than rejected.
+            // The approval date and the notes default to DBNull, so a blank approval date or empty
+            // notes are sent as DBNull. An approval date that is filled in but invalid is rejected
+            // by ValidarDatos.
             object dFechaAprobacion = DBNull.Value;
             object sObs = DBNull.Value;
-            string sRequisitos="";
-
-            // The checks run in order and only the first failure is reported: the code, the
-            // employee name filled by the lookup, a non-empty type list, the request date, a
-            // non-empty state list, then the state date. The requirements branch hangs off the
-            // last else, so it runs only when all of these passed.
-            if ( txtCodEmpleado.Text=="" || !Validar.EsNumero(txtCodEmpleado.Text))
-                sMensajeError = "El Código del Empleado no es válido";
-            else
-                if ( txtCodEmpleado.Text!="" && txtEmpleado.Text == "" )
-                    sMensajeError = "El Empleado no esta registrado";
-                else
-                    if (ddlCodPensionTipo.Items.Count == 0)
-                        sMensajeError = "Debe escoger un Tipo de Pensión";
-                    else
-                        if (!Validar.EsFecha(txtFechaSolicitud.Text))
-                            sMensajeError = "La Fecha de Solicitud no es válida";
-                        else
-                            if (ddlCodPrepensionEstado.Items.Count == 0)
-                                sMensajeError = "Debe escoger un Estado para la Prepensión";
-                            else
-                                if (!Validar.EsFecha(txtFechaEstado.Text))
-                                    sMensajeError = "La Fecha del Estado no es válida";
-
-                else if (chklstRequisitos.Items.Count > 0)
-                {
-                    // Ticked values are joined with commas and the trailing comma is removed;
-                    // ticking 3 and 7 gives "3,7," and then "3,7". A checklist with items but none
-                    // ticked is rejected. An empty checklist skips this rule and sends an empty
-                    // string.
-                    for (int i = 0; i < chklstRequisitos.Items.Count; i++)
-                    {
-                        if (chklstRequisitos.Items[i].Selected)
-                            sRequisitos = sRequisitos + chklstRequisitos.Items[i].Value + ","; 
-                    }
-                    if (sRequisitos.Length > 0)
-                       sRequisitos = sRequisitos.Substring(0, sRequisitos.Length - 1);
-                    if (sRequisitos == "")
-                        sMensajeError = "Debe seleccionar al menos un requisito";
-
-                }
+            // Ticked values are joined with commas; ticking 3 and 7 gives "3,7". An empty checklist
+            // sends an empty string.
+            string sRequisitos = string.Join(",", RequisitosMarcados().ToArray());
+            string sMensajeError = ValidarDatos();
 
             if (sMensajeError == "")
             {
@@ -295,6 +294,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message of the first check that fails, or an empty string when the form can
+        /// be saved. The approval date is optional, so only a filled in value is checked.
+        /// </summary>
+        private string ValidarDatos()
+        {
+            if (txtCodEmpleado.Text == "" || !Validar.EsNumero(txtCodEmpleado.Text))
+                return "El Código del Empleado no es válido";
+            // The employee name is filled by the lookup, so an empty name means an unknown code.
+            if (txtEmpleado.Text == "")
+                return "El Empleado no esta registrado";
+            if (ddlCodPensionTipo.Items.Count == 0)
+                return "Debe escoger un Tipo de Pensión";
+            if (!Validar.EsFecha(txtFechaSolicitud.Text))
+                return "La Fecha de Solicitud no es válida";
+            if (ddlCodPrepensionEstado.Items.Count == 0)
+                return "Debe escoger un Estado para la Prepensión";
+            if (!Validar.EsFecha(txtFechaEstado.Text))
+                return "La Fecha del Estado no es válida";
+            // A checklist with items but none ticked is rejected. An empty one skips this rule.
+            if (chklstRequisitos.Items.Count > 0 && RequisitosMarcados().Count == 0)
+                return "Debe seleccionar al menos un requisito";
+            if (txtFechaAprobacion.Text.Trim() != "" && !Validar.EsFecha(txtFechaAprobacion.Text))
+                return "La Fecha de Aprobación no es válida";
+            return "";
+        }
+
         private void txtCodEmpleado_TextChanged(object sender, System.EventArgs e)
         {
             string sEmpleado = "";
@@ -319,13 +345,68 @@
         
         }
         /// <summary>
-        /// Changing the type binds the checklist again, which drops any requirements ticked for the
-        /// previous type.
+        /// Changing the type binds the checklist again, which replaces its items. The ticks of the
+        /// previous type are remembered first, and those remembered for the new type are put back
+        /// after the rebuild.
         /// </summary>
         private void ddlCodPensionTipo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            GuardarMarcas();
             CargaRequisitosPension();
-          }
+            RestaurarMarcas();
+        }
+
+        /// <summary>
+        /// The codes ticked in the checklist, in list order.
+        /// </summary>
+        private List<string> RequisitosMarcados()
+        {
+            List<string> lstMarcados = new List<string>();
+            foreach (ListItem itmRequisito in chklstRequisitos.Items)
+            {
+                if (itmRequisito.Selected)
+                    lstMarcados.Add(itmRequisito.Value);
+            }
+            return lstMarcados;
+        }
+
+        /// <summary>
+        /// Ticks the given codes in the checklist and returns those that it does not contain.
+        /// </summary>
+        private List<string> MarcarRequisitos(IEnumerable<string> Codigos)
+        {
+            List<string> lstAusentes = new List<string>();
+            foreach (string sCodigo in Codigos)
+            {
+                ListItem itmRequisito = chklstRequisitos.Items.FindByValue(sCodigo);
+                if (itmRequisito == null)
+                    lstAusentes.Add(sCodigo);
+                else
+                    itmRequisito.Selected = true;
+            }
+            return lstAusentes;
+        }
+
+        /// <summary>
+        /// Remembers the current ticks under the type that the checklist was bound for.
+        /// </summary>
+        private void GuardarMarcas()
+        {
+            string sTipo = (string)ViewState[VS_TIPO_REQUISITOS];
+            if (sTipo != null)
+                ViewState[VS_MARCAS + sTipo] = string.Join(",", RequisitosMarcados().ToArray());
+        }
+
+        /// <summary>
+        /// Puts back the ticks remembered for the type now bound. A type seen for the first time
+        /// has none and stays unticked.
+        /// </summary>
+        private void RestaurarMarcas()
+        {
+            string sMarcas = (string)ViewState[VS_MARCAS + (string)ViewState[VS_TIPO_REQUISITOS]];
+            if (!string.IsNullOrEmpty(sMarcas))
+                MarcarRequisitos(sMarcas.Split(','));
+        }
 
         private void CargaRequisitosPension() 
         {
@@ -344,6 +425,9 @@
                 this.chklstRequisitos.DataTextField = lsselPrepensionRequisito.DataTextField;
                 this.chklstRequisitos.DataValueField = lsselPrepensionRequisito.DataValueField;
                 this.chklstRequisitos.DataBind();
+                // Recorded only after the rebuild has worked. When it fails, the recorded type is
+                // still the one that the old ticks belong to.
+                ViewState[VS_TIPO_REQUISITOS] = ddlCodPensionTipo.Items.Count > 0 ? ddlCodPensionTipo.SelectedItem.Value : "";
             }
             catch (Exception ex)
             {
@@ -353,9 +437,9 @@
         }
 
         /// <summary>
-        /// Ticks each stored requirement by value in the checklist that is already bound. A stored
-        /// code that is not in the list makes IndexOf return -1 and the indexer throw. The catch
-        /// then shows the message, and later rows are not ticked.
+        /// Ticks each stored requirement by value in the checklist that is already bound. Stored
+        /// codes that are not in the list cannot be ticked and so are not saved again; a notice
+        /// names them, and all the others are still ticked.
         /// </summary>
         private void LeerRequisitosPrepension(decimal dCodEmpleado, decimal dCodPensionTipo) 
         {
@@ -367,11 +451,16 @@
                     EvbeLio.BS.BD.PrepensionRequisitoDs.PrepensionRequisito_TBSDataTable dtbPrepensionRequisito = (EvbeLio.BS.BD.PrepensionRequisitoDs.PrepensionRequisito_TBSDataTable)PrepensionRequisitoBD.DataSource;
                     if (dtbPrepensionRequisito.Rows.Count > 0)
                     {
+                        List<string> lstGuardados = new List<string>();
                         for (int i = 0; i < dtbPrepensionRequisito.Rows.Count; i++)
                         {
                             EvbeLio.BS.BD.PrepensionRequisitoDs.PrepensionRequisito_TBSRow dtrPrepensionRequisito = (EvbeLio.BS.BD.PrepensionRequisitoDs.PrepensionRequisito_TBSRow)dtbPrepensionRequisito.Rows[i];
-                            this.chklstRequisitos.Items[chklstRequisitos.Items.IndexOf(chklstRequisitos.Items.FindByValue(dtrPrepensionRequisito.CodPensionRequisito.ToString()))].Selected = true;
+                            lstGuardados.Add(dtrPrepensionRequisito.CodPensionRequisito.ToString());
                         }
+
+                        List<string> lstAusentes = MarcarRequisitos(lstGuardados);
+                        if (lstAusentes.Count > 0)
+                            AgregarAviso("El registro tiene requisitos que ya no figuran en la lista: " + string.Join(", ", lstAusentes.ToArray()) + ". No se incluirán al guardar.");
 
                     }                    
                 }
